The only way to change an existing dms_outDispenseFile row here is to write all nine columns from an entity read earlier. A caller saving a new permission therefore puts back old preview and download counts, and two callers counting at once can lose one of the counts. Callers need to raise or lower either count relative to the stored value, and clear both counts, for one file or several together. They also need to save the other settings without touching the counts or the key. Existing operations must behave as they do now.

UpdateByPrimaryKeys is the only update path in the lines I am working with, and SQL_UPDATE assigns every column: the key, the settings, and both of_previewCount and of_downloadCount. The two counts go out as plain values taken from the entity. Whatever the entity holds becomes the truth for the row, no matter what happened to the row since the entity was filled.

The entity is filled in MapDataEntity, where OfPreviewCount and OfDownloadCount are copied out of the reader like any other column. From then on they are a snapshot. For a permission or a remark that is tolerable, because a person decides the new value. For a count it is not, because the new value depends on the old one, and the old one may have moved on in the meantime.

Take row 7 with of_previewCount 4 and of_permission 1. One caller reads the row in order to change the permission to 3. Before it saves, another caller reads the same 4, sets OfPreviewCount to 5 and calls UpdateByPrimaryKeys. The first caller then saves its own entity, which still carries 4. The row ends with permission 3 and previewCount 4, so the preview is gone. Two callers who both read 4 and both write 5 lose a count in the same way, with no settings change involved.

The cause is that the arithmetic happens in the caller, between a read and a write, so I want it to happen in the database. An UPDATE that sets of_previewCount to its stored value plus an amount reads and writes the column in one statement, and MySQL serialises two such statements on the same row. In the example the count statement computes 4 + 1 and stores 5, whichever side runs first.

That alone does not save the count from the settings change, because a full write of the row would still put 4 back. So there also has to be an update that leaves the counts out. UpdateSettingsByPrimaryKeys assigns permission, availTime, userId, verifyMode, oldFileId and remark, and nothing else. With both in place, row 7 ends at permission 3 and previewCount 5 in either order, since the two statements share no column.

I considered dropping the counts from SQL_UPDATE itself. It is tempting, as it would mend every present caller at once, but the method takes a whole entity and today stores the counts in it. Some caller probably relies on that to set a count outright. Its SQL therefore stays as it is, and its summary now warns that the counts are overwritten. The other option, a compare against the count that was read, would push a retry loop onto every caller and would need a result from ExecuteNonQuery, which these methods never use.

The settings update also leaves the key alone. UpdateByPrimaryKeys can rename a row, because it finds it through @o_of_fileId and then assigns entity.OfFileId. For a settings save that would be a surprise, so the new method locates the row by its OfFileId argument and ignores the key on the entity. With OfFileId 7 and an entity whose OfFileId is 9, the old method moves row 7 to key 9, while the new one changes row 7 and leaves it at 7.

The amount is a signed integer. The column name does not tell me whether a caller counts up from zero or counts down from an allowance, and a relative change serves both. I do not clamp the result at zero, because a silent floor would hide a caller's mistake. A caller who needs a limit still has to check it separately.

A stored null needs care, since null plus 1 is null in MySQL and the count would never start. IFNULL(of_previewCount,0) makes the first addition land on the amount itself. Whether the column allows null I have to check in the schema, but the expression is harmless if it does not.

Clearing the counts deserves its own operation. Subtracting what was read brings the same race back, and a full-row write of zeros would carry old settings with it. ResetCounts sets both columns to 0 in one statement and touches nothing else.

Several files handled together should not need one round trip each, so the count operations also accept a collection of ids. For ids 7 and 9 the condition becomes of_fileId IN (@of_fileId0,@of_fileId1), with each id bound as an Int32 parameter in the same way as the existing ones. An empty collection would produce IN (), which MySQL rejects, so those calls return before asking the factory for anything. An id given twice still matches its row only once and gets the amount once, and I state that in the comments because a caller could reasonably expect otherwise.

Insert, the full update and the settings update now bind the same six settings, including the availTime parameter with its extra OfAvailTimeNotNull argument. A third copy of that list would be an easy place to forget the flag, so the six go into AddSettingsParameters, and the key and counts stay in the methods that write them. Insert and UpdateByPrimaryKeys still bind the same nine names to the same values. Only the order of binding differs, and the statements refer to the parameters by name.

The new operations are additive public methods on the class. The provider manager and the factory both expose this concrete class rather than only its interface, so callers can reach them without the interface changing. None of them returns anything, which matches the present update: an id with no row changes nothing and is not reported. The header comment gains a few lines, since it should tell a reader which methods write which columns.

Tests against a real database should pin the interleaving first: read row 7, add 1 to the preview count, save changed settings from the earlier entity, then expect the new permission and a count of 5. Next come a negative amount, a null count, a pair of ids, a repeated id and an empty collection. A settings save with a different entity.OfFileId should leave the key alone, and one with OfAvailTimeNotNull false should store whatever UpdateByPrimaryKeys stores for it. Finally, Insert and UpdateByPrimaryKeys should each write and read back all nine columns, so that the shared binding is covered from both sides.

@@ -6,9 +6,14 @@
  * run out. Column positions are cached in instance fields behind the _isGotColumnsOrdinal flag.
  * Each read method clears the flag before mapping, so positions are looked up again from the
  * reader in use. These fields are shared by every call on the same instance.
+ * Insert and UpdateByPrimaryKeys write all nine columns. UpdateSettingsByPrimaryKeys leaves the key
+ * and the two counts alone. AddPreviewCount and AddDownloadCount change one count relative to the
+ * value stored in the row, and ResetCounts sets both counts to 0; given an empty id collection,
+ * these three return before any data access is created.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using MelvoZa.Data;
 using MelvoZa.Data.DataEntities;
 using MelvoZa.Data.DataProviders;
@@ -40,6 +45,11 @@
         private const string SQL_UPDATE = "UPDATE dms_outDispenseFile SET of_fileId=@of_fileId,of_permission=@of_permission,of_availTime=@of_availTime,of_userId=@of_userId,of_verifyMode=@of_verifyMode,of_oldFileId=@of_oldFileId,of_previewCount=@of_previewCount,of_downloadCount=@of_downloadCount,of_remark=@of_remark WHERE of_fileId=@o_of_fileId";
 
         /// <summary>
+        /// 修改设置的SQL，不修改关键字和两个计数列
+        /// </summary>
+        private const string SQL_UPDATE_SETTINGS = "UPDATE dms_outDispenseFile SET of_permission=@of_permission,of_availTime=@of_availTime,of_userId=@of_userId,of_verifyMode=@of_verifyMode,of_oldFileId=@of_oldFileId,of_remark=@of_remark WHERE of_fileId=@of_fileId";
+
+        /// <summary>
         /// 根据关键字查询查询SQL
         /// </summary>
         private const string SQL_SELECT_BY_PRIMARY_KEYS = "SELECT * FROM dms_outDispenseFile WHERE of_fileId=@of_fileId";
@@ -53,6 +63,21 @@
         /// 查询全部的SQL，有序的
         /// </summary>
         private const string SQL_SELECT_ALL_DESC = "SELECT * FROM dms_outDispenseFile ORDER BY of_fileId DESC";
+
+        /// <summary>
+        /// 在已存储的值上增减previewCount的SQL，{0}为fileId参数名列表
+        /// </summary>
+        private const string SQL_ADD_PREVIEW_COUNT = "UPDATE dms_outDispenseFile SET of_previewCount=IFNULL(of_previewCount,0)+@amount WHERE of_fileId IN ({0})";
+
+        /// <summary>
+        /// 在已存储的值上增减downloadCount的SQL，{0}为fileId参数名列表
+        /// </summary>
+        private const string SQL_ADD_DOWNLOAD_COUNT = "UPDATE dms_outDispenseFile SET of_downloadCount=IFNULL(of_downloadCount,0)+@amount WHERE of_fileId IN ({0})";
+
+        /// <summary>
+        /// 两个计数列清零的SQL，{0}为fileId参数名列表
+        /// </summary>
+        private const string SQL_RESET_COUNTS = "UPDATE dms_outDispenseFile SET of_previewCount=0,of_downloadCount=0 WHERE of_fileId IN ({0})";
         #endregion
 
         #region 成员变量及构造函数
@@ -174,6 +199,8 @@
                 entity.OfUserId = MySqlDataReaderHelper.GetInt32(reader, _colIndexOfUserId);
                 entity.OfVerifyMode = MySqlDataReaderHelper.GetInt32(reader, _colIndexOfVerifyMode);
                 entity.OfOldFileId = MySqlDataReaderHelper.GetInt32(reader, _colIndexOfOldFileId);
+                // Both counts are the values at the time of this read. Writing them back through
+                // UpdateByPrimaryKeys replaces whatever has been added to the row since then.
                 entity.OfPreviewCount = MySqlDataReaderHelper.GetInt32(reader, _colIndexOfPreviewCount);
                 entity.OfDownloadCount = MySqlDataReaderHelper.GetInt32(reader, _colIndexOfDownloadCount);
                 entity.OfRemark = MySqlDataReaderHelper.GetString(reader, _colIndexOfRemark);
@@ -199,18 +226,15 @@
             }
             return entities;
         }
-        #endregion  共用方法
-
-        #region IDmsOutDispenseFileDataProvider 接口成员
-        /// <summary>
-        /// 新增外发文件分发信息数据对象表数据实体
-        /// </summary>
+
+        /// <summary>
+        /// 添加设置列的参数，即除关键字和两个计数列以外的六个列
+        /// </summary>
+        /// <param name="daa">数据访问对象</param>
+        /// <param name="command">命令</param>
         /// <param name="entity">外发文件分发信息数据对象表数据实体类</param>
-        public void Insert(DmsOutDispenseFileDataEntity entity)
-        {
-            MySqlDataAccess daa = _dataProviderFactory.CreateMySqlDataAccess();
-            MySqlCommand command = daa.CreateTextCommand(SQL_INSERT);
-            daa.AddInputParameter(command, "@of_fileId", MySqlDbType.Int32, entity.OfFileId);
+        private void AddSettingsParameters(MySqlDataAccess daa, MySqlCommand command, DmsOutDispenseFileDataEntity entity)
+        {
             daa.AddInputParameter(command, "@of_permission", MySqlDbType.Int32, entity.OfPermission);
             // The extra OfAvailTimeNotNull argument is the same flag MapDataEntity sets from the
             // column's null state, so the null state read from a row goes back with the value when
@@ -219,9 +243,73 @@
             daa.AddInputParameter(command, "@of_userId", MySqlDbType.Int32, entity.OfUserId);
             daa.AddInputParameter(command, "@of_verifyMode", MySqlDbType.Int32, entity.OfVerifyMode);
             daa.AddInputParameter(command, "@of_oldFileId", MySqlDbType.Int32, entity.OfOldFileId);
+            daa.AddInputParameter(command, "@of_remark", MySqlDbType.VarString, entity.OfRemark);
+        }
+
+        /// <summary>
+        /// 创建针对多个fileId的命令，并添加各fileId的参数
+        /// </summary>
+        /// <param name="daa">数据访问对象</param>
+        /// <param name="sqlFormat">SQL格式，{0}为fileId参数名列表</param>
+        /// <param name="OfFileIds">fileId集合，不能为空集合</param>
+        /// <returns>命令</returns>
+        private MySqlCommand CreateFileIdsCommand(MySqlDataAccess daa, string sqlFormat, ICollection<int> OfFileIds)
+        {
+            // Two ids give the list "@of_fileId0,@of_fileId1"; the ids themselves are bound below.
+            StringBuilder names = new StringBuilder();
+            for (int i = 0; i < OfFileIds.Count; i++)
+            {
+                if (i > 0)
+                {
+                    names.Append(",");
+                }
+                names.Append("@of_fileId").Append(i);
+            }
+            MySqlCommand command = daa.CreateTextCommand(string.Format(sqlFormat, names.ToString()));
+            int index = 0;
+            foreach (int fileId in OfFileIds)
+            {
+                daa.AddInputParameter(command, "@of_fileId" + index, MySqlDbType.Int32, fileId);
+                index++;
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// 在已存储的值上增减一个计数列
+        /// </summary>
+        /// <param name="sqlFormat">增减计数的SQL格式</param>
+        /// <param name="OfFileIds">fileId集合</param>
+        /// <param name="amount">增加的数量，负数表示减少</param>
+        private void AddToCount(string sqlFormat, ICollection<int> OfFileIds, int amount)
+        {
+            // An empty list would give "IN ()", which MySQL rejects; there is no row to change.
+            if (OfFileIds.Count == 0)
+            {
+                return;
+            }
+            MySqlDataAccess daa = _dataProviderFactory.CreateMySqlDataAccess();
+            MySqlCommand command = CreateFileIdsCommand(daa, sqlFormat, OfFileIds);
+            // The sum is computed by MySQL inside the UPDATE, so concurrent calls all count.
+            daa.AddInputParameter(command, "@amount", MySqlDbType.Int32, amount);
+            daa.ExecuteNonQuery(command);
+        }
+        #endregion  共用方法
+
+        #region IDmsOutDispenseFileDataProvider 接口成员
+        /// <summary>
+        /// 新增外发文件分发信息数据对象表数据实体
+        /// </summary>
+        /// <param name="entity">外发文件分发信息数据对象表数据实体类</param>
+        public void Insert(DmsOutDispenseFileDataEntity entity)
+        {
+            MySqlDataAccess daa = _dataProviderFactory.CreateMySqlDataAccess();
+            MySqlCommand command = daa.CreateTextCommand(SQL_INSERT);
+            daa.AddInputParameter(command, "@of_fileId", MySqlDbType.Int32, entity.OfFileId);
+            AddSettingsParameters(daa, command, entity);
+            // A new row has no stored counts yet, so the entity's values are its starting counts.
             daa.AddInputParameter(command, "@of_previewCount", MySqlDbType.Int32, entity.OfPreviewCount);
             daa.AddInputParameter(command, "@of_downloadCount", MySqlDbType.Int32, entity.OfDownloadCount);
-            daa.AddInputParameter(command, "@of_remark", MySqlDbType.VarString, entity.OfRemark);
             // The command ends with SELECT @@IDENTITY and runs through ExecuteScalar. Insert
             // returns nothing and writes no value back into entity.
             daa.AddReturnValueParameter(command, "@returnValue");
@@ -256,7 +344,9 @@
         }
 
         /// <summary>
-        /// 根据关键字更新外发文件分发信息数据对象表数据实体
+        /// 根据关键字更新外发文件分发信息数据对象表数据实体。
+        /// 九个列全部写入，包括两个计数列，读取实体之后其他调用对计数的修改会被覆盖；
+        /// 只保存设置时请使用UpdateSettingsByPrimaryKeys，增减计数时请使用AddPreviewCount和AddDownloadCount
         /// </summary>
         /// <param name="entity">外发文件分发信息数据对象表数据实体类</param>
         /// <param name="OfFileId">fileId属性</param>
@@ -269,14 +359,91 @@
             // to 9.
             daa.AddInputParameter(command, "@o_of_fileId", MySqlDbType.Int32, OfFileId);
             daa.AddInputParameter(command, "@of_fileId", MySqlDbType.Int32, entity.OfFileId);
-            daa.AddInputParameter(command, "@of_permission", MySqlDbType.Int32, entity.OfPermission);
-            daa.AddInputParameter(command, "@of_availTime", MySqlDbType.DateTime, entity.OfAvailTime, entity.OfAvailTimeNotNull);
-            daa.AddInputParameter(command, "@of_userId", MySqlDbType.Int32, entity.OfUserId);
-            daa.AddInputParameter(command, "@of_verifyMode", MySqlDbType.Int32, entity.OfVerifyMode);
-            daa.AddInputParameter(command, "@of_oldFileId", MySqlDbType.Int32, entity.OfOldFileId);
+            AddSettingsParameters(daa, command, entity);
+            // The counts are stored exactly as the entity holds them, not added to the row's own.
             daa.AddInputParameter(command, "@of_previewCount", MySqlDbType.Int32, entity.OfPreviewCount);
             daa.AddInputParameter(command, "@of_downloadCount", MySqlDbType.Int32, entity.OfDownloadCount);
-            daa.AddInputParameter(command, "@of_remark", MySqlDbType.VarString, entity.OfRemark);
+            daa.ExecuteNonQuery(command);
+        }
+
+        /// <summary>
+        /// 根据关键字只更新设置列，不修改关键字和两个计数列
+        /// </summary>
+        /// <param name="entity">外发文件分发信息数据对象表数据实体类，其OfFileId和两个计数属性被忽略</param>
+        /// <param name="OfFileId">fileId属性</param>
+        public void UpdateSettingsByPrimaryKeys(DmsOutDispenseFileDataEntity entity, int OfFileId)
+        {
+            MySqlDataAccess daa = _dataProviderFactory.CreateMySqlDataAccess();
+            MySqlCommand command = daa.CreateTextCommand(SQL_UPDATE_SETTINGS);
+            // Only the argument selects the row. With OfFileId 7 and entity.OfFileId 9, row 7 is
+            // updated and keeps its key.
+            daa.AddInputParameter(command, "@of_fileId", MySqlDbType.Int32, OfFileId);
+            AddSettingsParameters(daa, command, entity);
+            daa.ExecuteNonQuery(command);
+        }
+
+        /// <summary>
+        /// 在已存储的值上增减一个文件的previewCount
+        /// </summary>
+        /// <param name="OfFileId">fileId属性</param>
+        /// <param name="amount">增加的数量，负数表示减少，结果不限制为非负数</param>
+        public void AddPreviewCount(int OfFileId, int amount)
+        {
+            AddToCount(SQL_ADD_PREVIEW_COUNT, new int[] { OfFileId }, amount);
+        }
+
+        /// <summary>
+        /// 在已存储的值上增减多个文件的previewCount
+        /// </summary>
+        /// <param name="OfFileIds">fileId集合，重复的fileId只计算一次，空集合不做任何修改</param>
+        /// <param name="amount">每个文件增加的数量，负数表示减少，结果不限制为非负数</param>
+        public void AddPreviewCount(ICollection<int> OfFileIds, int amount)
+        {
+            AddToCount(SQL_ADD_PREVIEW_COUNT, OfFileIds, amount);
+        }
+
+        /// <summary>
+        /// 在已存储的值上增减一个文件的downloadCount
+        /// </summary>
+        /// <param name="OfFileId">fileId属性</param>
+        /// <param name="amount">增加的数量，负数表示减少，结果不限制为非负数</param>
+        public void AddDownloadCount(int OfFileId, int amount)
+        {
+            AddToCount(SQL_ADD_DOWNLOAD_COUNT, new int[] { OfFileId }, amount);
+        }
+
+        /// <summary>
+        /// 在已存储的值上增减多个文件的downloadCount
+        /// </summary>
+        /// <param name="OfFileIds">fileId集合，重复的fileId只计算一次，空集合不做任何修改</param>
+        /// <param name="amount">每个文件增加的数量，负数表示减少，结果不限制为非负数</param>
+        public void AddDownloadCount(ICollection<int> OfFileIds, int amount)
+        {
+            AddToCount(SQL_ADD_DOWNLOAD_COUNT, OfFileIds, amount);
+        }
+
+        /// <summary>
+        /// 将一个文件的两个计数列清零，不修改其他列
+        /// </summary>
+        /// <param name="OfFileId">fileId属性</param>
+        public void ResetCounts(int OfFileId)
+        {
+            ResetCounts(new int[] { OfFileId });
+        }
+
+        /// <summary>
+        /// 将多个文件的两个计数列清零，不修改其他列
+        /// </summary>
+        /// <param name="OfFileIds">fileId集合，空集合不做任何修改</param>
+        public void ResetCounts(ICollection<int> OfFileIds)
+        {
+            // As in AddToCount, an empty list has no valid IN condition and no row to change.
+            if (OfFileIds.Count == 0)
+            {
+                return;
+            }
+            MySqlDataAccess daa = _dataProviderFactory.CreateMySqlDataAccess();
+            MySqlCommand command = CreateFileIdsCommand(daa, SQL_RESET_COUNTS, OfFileIds);
             daa.ExecuteNonQuery(command);
         }
 
